The command player silently swallows anything it does not recognise. A typo such as "pres Shop0" or "wiat 2" does nothing visible and still advances the game by one frame, so a scripted session quietly drifts out of step. Unknown commands should be reported and should not advance time. A "help" command should list the commands the player understands. Blank lines should still step a single frame.

Run splits the command into words and switches on the first one. The cases are "press", "hover", "key", "click", "wait" and "map". Anything else falls out of the switch without a sound. The frame loop after the switch then runs Math.Max(1, (int)Math.Round(seconds / FrameTime)) frames, and seconds still holds FrameTime. So an unrecognised word costs exactly one frame of 0.02 seconds. Nobody typing at the console learns that the command was ignored, and the timing of everything that follows shifts by a frame. For a tool whose whole purpose is replaying exact input sequences, that is a real gap. There is also no way to ask which commands exist short of reading the source.

My approach is a default case that prints the offending word with a pointer to "help" and then returns before the frame loop. Returning is deliberate: a rejected command should not move the game. I considered throwing instead. But Main reads commands in a loop, and an exception there would end the session over a typo. The HUD line Main prints afterwards is harmless, since nothing changed.

A default case brings one edge case with it. When the line is blank, words is empty and FirstOrDefault gives null. Null matches none of the string cases, so it would land in default, and words[0] would throw there. Today a blank line is effectively a "step one frame" command, which is handy at an interactive prompt. So I add an explicit case null that just breaks and keeps that behaviour. The "help" case prints a usage table and also returns without a frame, since it only describes the tool.

For the usage text I want a single source of truth that sits near the top of the class, next to FrameTime, rather than a long run of Console.WriteLine calls inside the switch. A static readonly string array keeps each command on one line with its arguments and a short description. The existing commands keep their exact behaviour. All the calls from tests use known commands: "wait 2", "press Slot0", "hover Shop0", "key E", "click x y". They therefore still take the same branches and advance the same number of frames.

Some examples. "pres Shop0" currently advances one frame and changes nothing else. Afterwards it prints "Unknown command 'pres'; type help for the list" and the frame count stays put. "help" currently also burns one frame. Afterwards it prints the seven usage lines and advances nothing. An empty line steps one frame both before and after. A test should pin down three things. An unknown command leaves the game time unchanged, for example the spawner's state after "bogus" matches the state before it. "help" does not throw. A blank Run("") still advances exactly one frame.

@@ -15,6 +15,16 @@
 {
     const float FrameTime = 0.02f;
     static GameObject hovered;
+    static readonly string[] Usage =
+    {
+        "press <name>    invoke the named object's Button, if it is enabled",
+        "hover <name>    move the pointer from the last hovered object onto the named one",
+        "key <KeyCode>   press a key",
+        "click <x> <y>   press the left mouse button at a screen position",
+        "wait <seconds>  advance the game by that much time",
+        "map             print the generated map",
+        "help            list these commands",
+    };
 
     public static void Main()
     {
@@ -70,6 +80,19 @@
                     Console.WriteLine(string.Concat(Enumerable.Range(0, 20).Select(column => MapGenerator.intMap[column, row] == 1 ? '#' : '.')));
                 }
                 break;
+            case "help":
+                foreach (string line in Usage)
+                {
+                    Console.WriteLine(line);
+                }
+                return;
+            case null:
+                // A blank line steps a single frame.
+                break;
+            default:
+                // A mistyped command must not move the game on.
+                Console.WriteLine($"Unknown command '{words[0]}'; type help for the list");
+                return;
         }
         for (int frame = Math.Max(1, (int)Math.Round(seconds / FrameTime)); frame > 0; frame--)
         {
